The alert receiver says it reconnects by itself after a drop, but it uses the default automatic reconnect of the SignalR client. That default makes only four attempts, spread over about 42 seconds, and then gives up. After a network outage or server restart longer than that, the receiver stays closed until the application restarts, and alerts are silently missed. The receiver should keep trying to reconnect for as long as it lives, backing off between attempts. Callers should be able to choose the longest wait between attempts, with a sensible default.

Today `InitializeSignalRConnection` builds the connection with `WithAutomaticReconnect()` and no arguments. In the SignalR client, that call uses a fixed schedule of delays: zero, 2, 10 and 30 seconds. After the fourth failed attempt the client stops retrying, moves to the disconnected state and raises `Closed`. Our `Closed` handler only logs the message, and nothing starts the connection again. `IsConnected` then stays false for the rest of the process. The desktop app checks it once after initialisation and keeps the instance until disposal. So any outage longer than about 42 seconds quietly ends alert delivery, while the class summary promises that it "reconnects by itself after a drop".

The client already offers the hook for this. `WithAutomaticReconnect` accepts an `IRetryPolicy` whose `NextRetryDelay` is asked for the wait before each attempt. Returning null means give up, and returning a value means retry after that long. I can write a small private policy that never returns null. I prefer this to the other route the code suggests, which is restarting the connection from the `Closed` handler. That would fight with `DisposeAsync`, which also ends in `Closed`. It would also have to guard against overlapping `StartAsync` calls and reinvent the backoff the client already performs. The policy keeps the built-in reconnect machinery, including the `Reconnected` log line, and changes only when it stops.

The schedule is exponential with a cap. The first retry goes immediately, as the default does, because short blips are common. After that the wait is 2 raised to the previous retry count, in seconds, and never more than a maximum. `RetryContext.PreviousRetryCount` is a long, so I clamp the exponent at 16 before `Math.Pow`. This keeps the value finite and far above any sensible cap. It cannot overflow, however long the outage lasts.

The maximum becomes an optional third constructor parameter, `TimeSpan? maxReconnectDelay = null`, with 60 seconds used when it is null. Existing calls with two arguments, in the app and in the tests, still compile and get the 60 second default. I do not put it into `ISettings`, because that interface is defined elsewhere and is probably bound to stored configuration I should not change. A zero or negative maximum would make the loop spin with no wait, so the constructor rejects it with `ArgumentOutOfRangeException`. That check belongs to the new option, not to existing behaviour.

Here is the schedule for some retry counts. When `PreviousRetryCount` is 3, the old policy waits 30 seconds. The new one waits 2^3 = 8 seconds. At count 4 the old policy returns null and the connection closes for good. The new one waits 16 seconds. At count 10 the computed wait is 1024 seconds, so the cap applies and the receiver tries again after 60 seconds, then every 60 seconds until the hub answers.

Some behaviour stays as it is. Automatic reconnect in the SignalR client only covers drops after a successful start. A failed first `StartAsync` is still logged and leaves `IsConnected` false, which is what the existing test asserts. Retrying the initial start would be a different feature with its own disposal questions, so I leave it out. Disposing the connection still stops an ongoing reconnect loop, because the client ends its retry loop on stop. `Closed` then fires with an `OperationCanceledException`, as before.

The class summary needs to change. It currently says only that it reconnects after a drop, and it should now say that it retries without end and that the cap is configurable. The new policy class gets its own short summary describing the schedule. I also document the new constructor parameter and its default.

A test should check two things. Constructing the receiver with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. Constructing it with null or a positive span does not throw. The existing test, which initialises against an unreachable hub and expects `IsConnected` to be false, must keep passing unchanged. The policy itself is private. If it ever becomes internal, the schedule is easy to pin down by feeding it counts 0, 1, 5 and 100 and expecting zero, 2, 32 and 60 seconds under the default cap.

@@ -9,18 +9,26 @@
     /// <summary>
     /// Receives alerts pushed by the SignalR hub at the SignalRHubUrl setting. The connection names
     /// this machine and its client in its query string; each "ReceiveAlert" call of the hub is
-    /// handed to onAlert. It reconnects by itself after a drop.
+    /// handed to onAlert. It reconnects by itself after a drop and keeps retrying until the hub
+    /// answers again, waiting longer between attempts up to a configurable maximum.
     /// </summary>
     public class ReceiverSignalR
     {
+        private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromSeconds(60);
+
         private readonly ISettings settings;
         private readonly Action<Alert> onAlert;
+        private readonly TimeSpan maxReconnectDelay;
         private HubConnection connection;
 
-        public ReceiverSignalR(ISettings settings, Action<Alert> onAlert)
+        /// <param name="maxReconnectDelay">Longest wait between two reconnect attempts; 60 seconds when null.</param>
+        public ReceiverSignalR(ISettings settings, Action<Alert> onAlert, TimeSpan? maxReconnectDelay = null)
         {
+            if (maxReconnectDelay.HasValue && maxReconnectDelay.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "The reconnect delay must be positive.");
             this.settings = settings;
             this.onAlert = onAlert;
+            this.maxReconnectDelay = maxReconnectDelay ?? DefaultMaxReconnectDelay;
         }
 
         public bool IsConnected => connection?.State == HubConnectionState.Connected;
@@ -30,7 +38,8 @@
         {
             var url = $"{settings.SignalRHubUrl}?clientGuid={Uri.EscapeDataString(settings.ClientGuid ?? "")}" +
                       $"&machineGuid={Uri.EscapeDataString(settings.MachineGuid ?? "")}";
-            connection = new HubConnectionBuilder().WithUrl(url).WithAutomaticReconnect().Build();
+            connection = new HubConnectionBuilder().WithUrl(url)
+                .WithAutomaticReconnect(new EndlessRetryPolicy(maxReconnectDelay)).Build();
             connection.On<Alert>("ReceiveAlert", alert =>
             {
                 ELogger.Log($"SignalR alert received - AlertId: {alert.AlertId}, MessageGuid: {alert.MessageGuid}");
@@ -64,5 +73,27 @@
             await connection.DisposeAsync().ConfigureAwait(false);
             connection = null;
         }
+
+        /// <summary>
+        /// Retries without end: the first attempt right away, then after 2, 4, 8, ... seconds,
+        /// never waiting longer than maxDelay between attempts.
+        /// </summary>
+        private sealed class EndlessRetryPolicy : IRetryPolicy
+        {
+            private readonly TimeSpan maxDelay;
+
+            public EndlessRetryPolicy(TimeSpan maxDelay)
+            {
+                this.maxDelay = maxDelay;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount == 0) return TimeSpan.Zero;
+                var seconds = Math.Pow(2, Math.Min(retryContext.PreviousRetryCount, 16));
+                var delay = TimeSpan.FromSeconds(seconds);
+                return delay < maxDelay ? delay : maxDelay;
+            }
+        }
     }
 }
